The room lookups that run on their own threads (the poster image address, the teacher name, and the IM connection details that follow it) give the caller no sign of when they end or whether they worked. A window that needs the poster address or a live IM connection can only poll static fields or guess a delay, and a failure looks the same as a slow reply. Callers should be able to ask to be told once, with success or failure, when such a lookup is over, including when the name lookup leads on to the IM lookup. Existing calls must keep working exactly as they do now.

GetQRCodeImage, GetUserNameByIDAsync and GetIMChatRoomInfoAsync all have the same shape: they return void, do their work in a thread lambda and leave whatever they learn in static fields. The comment on GetQRCodeImage says it outright: the caller has no signal for when, or whether, RSShellData.QRImageUrl was set. The only trace of a failure there is a debug string, and in the other two the catch blocks say nothing at all.

That matters because the results are only useful once they exist. A window that shows the poster has to know when the address is there, and today it can only look at the static field again and again. If the request fails, the field keeps its old value, so waiting longer and giving up look identical from the outside. The IM lookup is worse, since a failed one means no socket command goes out and nothing tells the caller to try again.

The smallest thing that fills the gap is a callback taking one bool, given by whoever starts the lookup. An event on the class would be shared by all callers, and two lookups running close together could not be told apart. Returning the Thread would let someone join it, but that blocks the waiter, gives no result, and does not cover the name lookup, whose thread ends right after it has started another one. A callback passed along the chain covers that case naturally.

I want separate overloads rather than an optional parameter on the existing signatures. An optional parameter keeps direct calls compiling, but it breaks any place that hands the method over as a delegate with the old shape, and I would have to check the rest of the program for that. With overloads, the old methods simply forward null, and a null callback means nothing more happens than today. SendNotice, which the IM window calls with its text box content, is synchronous and already returns a code, so it is not part of this.

For the poster lookup I keep a local bSuccess that starts false and becomes true right after QRImageUrl is assigned. The notification sits after the try and catch, so every route through the lambda reaches it exactly once. Take a reply with code 1, msg "ok" and data "poster.png". Under the present lines QRImageUrl becomes "poster.png" and the thread ends silently. Under the new lines the assignment is the same and the callback then receives true. With code 0, the present lines leave the field alone and end silently, while the new ones also leave it alone and report false.

The IM lookup gets the same treatment, with the flag set only after SendSocketCmd returns. The port is a good test of that choice: int.Parse runs on the text after the last colon, and the comment there notes that a bad port throws after IMIP is already set. With a port text of "abc", today IMIP has changed, the catch clears strRet and nobody learns anything. With the new lines the record ends up in the same state, but the callback gets false. With "9000" the port parses, the command is sent and the callback gets true. True therefore means the send call came back without throwing, not that the socket is connected.

The name lookup needs more care because it has several exits. It returns when the request throws, when the reply is empty and when reading the reply fails, and it falls off the end when the code is not 1. Each of those has to report false. On the success path it must not report anything itself, because its job is only half done: it passes the callback into GetIMChatRoomInfoAsync, and that thread reports the final outcome. Reporting at both steps would give the caller two calls with no way to tell which one counts.

One consequence is worth stating in the summary comment. If the name is stored but the IM step then fails, the caller hears false even though g_AliLiveRoomInfo.UserName has been updated. I think this is right, since the chain is started to get the record to the socket client, and a true after the first half would be misleading. Anyone who only wants the name can still read the field.

I also have to be sure the chain cannot report twice. The call that starts the second thread sits inside a try whose catch reports false. If starting that thread throws, the second lambda never runs, so the catch is the only reporter. If it starts, the call returns normally and the catch is not entered. The else branch for other codes also sits inside that try, so the helper that invokes the callback must never let an exception out, or a throwing callback would be called again from the catch.

That is one reason for a small shared helper, NotifyFinished, which skips a null callback and catches whatever the callback throws. The other reason is that an unhandled exception on these worker threads would bring the process down, which is a poor price for a faulty handler. The helper writes the exception message through Win32Api.OutputDebugString, which the poster lookup already uses to log a fixed text for its own errors.

The callback runs on the worker thread, not the UI thread. I considered moving it to the application dispatcher inside the helper, but that would tie every caller to the UI and raise questions about shutdown, when the dispatcher may no longer take work. Leaving it where it is and saying so in the comment is simpler, and a window can dispatch for itself.

A test should pin the count as well as the value: exactly one call for each lookup, true for a good reply, false for an empty reply, for a code other than 1 and for a port such as "abc". For the chain, a good name reply followed by a failed IM reply should give a single false with the name stored. A callback that throws should still be invoked only once and should not escape the thread. Calling the old signatures should leave the same fields set as before.

@@ -100,11 +100,40 @@
         }
 
         /// <summary>
+        /// Tells the caller of a background lookup how it ended. The callback runs on the lookup's
+        /// own thread, so a window must switch to its dispatcher before touching controls. An
+        /// exception from the callback is logged and goes no further.
+        /// </summary>
+        private static void NotifyFinished(Action<bool> onFinished, bool bSuccess)
+        {
+            if (onFinished == null) return;
+
+            try
+            {
+                onFinished(bSuccess);
+            }
+            catch (Exception ex)
+            {
+                Win32Api.OutputDebugString("NotifyFinished error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget: the caller gets control back at once and has no signal for when, or
-        /// whether, RSShellData.QRImageUrl was set.
+        /// whether, RSShellData.QRImageUrl was set. The overload below gives that signal.
         /// </summary>
         public static void GetQRCodeImage()
         {
+            GetQRCodeImage(null);
+        }
+
+        /// <summary>
+        /// Same lookup; onFinished, when given, is called once on the worker thread with true after
+        /// RSShellData.QRImageUrl was set and with false in every other case.
+        /// </summary>
+        public static void GetQRCodeImage(Action<bool> onFinished)
+        {
+            bool bSuccess = false;
             var url = GetIQThreeClasssUrl() + "/apps/interaction/iaConfig/getPosterUrl";
 
             string strRet = string.Empty;
@@ -133,12 +162,15 @@
                     {
                         string s = JObj["data"].ToString();
                         RSShellData.QRImageUrl = s;
+                        bSuccess = true;
                     }
                 }
                 catch
                 {
                     Win32Api.OutputDebugString("GetQRCodeImage error");
                 }
+
+                NotifyFinished(onFinished, bSuccess);
             });
 
             thread.Start();
@@ -506,6 +538,16 @@
         /// </summary>
         public static void  GetUserNameByIDAsync()
         {
+            GetUserNameByIDAsync(null);
+        }
+
+        /// <summary>
+        /// Same lookup; onFinished, when given, is called once for the whole chain. A failed name
+        /// lookup reports false here, otherwise the IM lookup reports its own outcome, so false can
+        /// also arrive after the name was stored.
+        /// </summary>
+        public static void  GetUserNameByIDAsync(Action<bool> onFinished)
+        {
 
 
             Thread thread = new Thread(() =>
@@ -532,6 +574,7 @@
                 catch (Exception ex)
                 {
                     strRet = string.Empty;
+                    NotifyFinished(onFinished, false);
                     return; //exception return
                 }
 
@@ -539,6 +582,7 @@
 
                 if (string.IsNullOrEmpty(strRet))
                 {
+                    NotifyFinished(onFinished, false);
                     return;
                 }
 
@@ -560,11 +604,17 @@
                         Win32Api.OutputDebugString("username:" + strUserName);
                         // Starts yet another thread with MainApp.g_IMtoken; this lambda ends right
                         // after, without waiting for it.
-                        GetIMChatRoomInfoAsync(MainApp.g_IMtoken);
+                        // That thread also takes over the duty to call onFinished.
+                        GetIMChatRoomInfoAsync(MainApp.g_IMtoken, onFinished);
                     }
+                    else
+                    {
+                        NotifyFinished(onFinished, false);
+                    }
                 }
                 catch
                 {
+                    NotifyFinished(onFinished, false);
                     return;
                 }
 
@@ -583,6 +633,16 @@
         /// </summary>
         public static void  GetIMChatRoomInfoAsync( string token )
         {
+            GetIMChatRoomInfoAsync(token, null);
+        }
+
+        /// <summary>
+        /// Same lookup; onFinished, when given, is called once on the worker thread with true after
+        /// the record was passed to the socket client and with false in every other case.
+        /// </summary>
+        public static void  GetIMChatRoomInfoAsync( string token, Action<bool> onFinished )
+        {
+            bool bSuccess = false;
      
             Thread thread = new Thread(() =>
             {
@@ -620,12 +680,15 @@
 
                         (System.Windows.Application.Current as App).MainController.m_SockClient.SendSocketCmd("#RS#ALRMIF",
                                        RSShellData.g_AliLiveRoomInfo);
+                        bSuccess = true;
                     }
                 }
                 catch
                 {
                     strRet = string.Empty;
                 }
+
+                NotifyFinished(onFinished, bSuccess);
                
             });
 
